When an item on the detail panel is upgraded, the panel silently redraws the new level and stats. The player has to remember the old numbers to see what the upgrade actually gave. The same is true when the panel reloads the selected item after an upgrade. After an upgrade, the panel should briefly show how much the level and each of the four stats went up, for example "+1" beside the level. Stats that did not change should show nothing. Showing a different item, or closing the panel, should clear these gains. Panels without gain labels should behave as today.

Today every path that fills the panel ends in the private `setUserItem`. That method stores the item, marks it selected in MainDataManager, writes name, level, exp and the rank slider, and hands the four stats to `setStat`. Two paths run because of an upgrade. `refreshItem` runs on the UPGRADE_ITEM event that `Start` subscribes to. `itemUpdate` reloads the manager's selected item and goes through `setItemInfo`. Both simply overwrite what is on screen, so nothing records what was shown before. That missing record is why a gain cannot be shown.

The obvious approach is to compare `this.userItem` with the copy `getUserItem` returns. I don't trust that. The manager probably updates its stored UserItem in place and returns the same instance, so the two would be identical and every gain would be zero. It is safer to keep a snapshot of the numbers actually drawn: item sequence, level, stamina, strength, intelligence and agility. Gains are then measured against that snapshot. A flag records whether any snapshot exists yet, so the first item shown after the panel is created never counts as a gain.

Only the two upgrade paths should show gains. Every other caller should clear them, and that includes the public setters and the popup item list, which calls `setItemInfo` with the tapped item. I give `setUserItem` a second overload that takes a boolean. The existing single-argument form forwards with false, so the calls inside `setUnitItemInfo` and `setHeroUnitItemInfo` keep their meaning. `setItemInfo` gets the same treatment. The public one-argument method keeps its signature and forwards with false, and a private two-argument form sets the button layers and passes the flag on. `refreshItem` and `itemUpdate` then call the flagged forms with true. `itemUpdate` still shows the equip-button layout, as its comment says.

Inside the two-argument `setUserItem`, the gains have to be computed first, before the snapshot is overwritten. A gain counts only when gains were asked for, a snapshot exists, and the incoming `USER_ITEM_SEQ` equals the snapshot's sequence. The sequence check matters for `itemUpdate`. That method loads by the manager's selected sequence, not by the shown item, so it could load a different item; that case must hide the gains rather than show a nonsense difference. Once the fields are filled as before, the snapshot is recorded. Then the method either displays the gains or hides them.

The display side is five optional UILabel fields: one for level and one per stat. They are public so they can be wired in the inspector. A panel that leaves them empty behaves exactly as today, because the helper that writes a gain returns early on a null label. A positive gain sets the text to "+" followed by the number. Zero or a negative difference hides the label, since a stat that fell would be a data oddity, not a gain to celebrate. The helper returns whether it showed anything, so the caller knows whether a timer is needed.

I hide labels by toggling `enabled` on the UILabel rather than calling `SetActive` on its GameObject. The labels are probably children of this panel, and hiding also runs from `OnDisable`. Changing the active state of children while the parent is being deactivated is something Unity objects to. Switching the widget component off is harmless there and stops NGUI from drawing it all the same.

Gains should not stay up forever. A public `gainDisplayTime`, defaulting to 2 seconds, schedules the hide through `Invoke` with the hide method's name. Any pending hide is cancelled first, so two quick upgrades restart the timer instead of cutting the second display short. A value of zero or less keeps the gains until something else clears them, which is easy to explain in the field's comment. The timer is scheduled only when at least one label was actually shown. The `|=` accumulation in the display method must not short-circuit, so that every label is updated.

Hiding also cancels the pending invoke, so a scheduled hide cannot fire after another path has already cleared things. `Start` hides the labels once, because the prefab may have left them enabled. A new `OnDisable` hides them as well, so reopening the panel via a setter never shows a stale "+2" from an earlier session.

Take an example. The shown item is at level 5 with stamina 12, strength 8, intelligence 3 and agility 0, and an upgrade brings it to level 6, stamina 14, strength 8, intelligence 4, agility 0. Under the current code the panel redraws 6, +14, +8, +4 and +0 with no hint of what changed. With the change, the level gain label reads "+1", stamina "+2" and intelligence "+1", while strength and agility stay hidden. After 2 seconds all three disappear.

Second example: UPGRADE_ITEM fires for some other item while this panel shows an unchanged one. `refreshItem` reloads the same sequence, all five differences are 0, and nothing is shown. One side effect is that any gain still showing from an earlier upgrade is hidden immediately, because the display pass writes every label. I accept that, because the newest refresh is what the numbers on screen reflect.

Types need a little care. The stats go through `setStat`, which takes an int, so int fields and int differences are safe. `LEVEL` is compared with 30 and concatenated into text. I keep the level snapshot and its difference as long, which takes an int level implicitly. The gain helper takes a long for the same reason, and the int stat gains widen into it. The sequence is already handled as a long in `itemUpdate`, so the snapshot sequence is a long too.

Other behaviour stays as it is. Selection in MainDataManager, the slider values, the description fallback when no item data exists, the alpha handling in `setStat`, and the early return for inactive panels in `refreshItem` are all untouched. `refreshItem` still requires `userItem` to be set, as its comment says. Exp percent is deliberately left out of the gains. A level-up probably resets it, so its difference could be negative even for a good upgrade, and showing it would mislead.

The comments need updating: the class summary now mentions the gain labels, the `Start` comment says the difference is shown, the `refreshItem` comment says the difference to the values on screen is shown as gains, and the `itemUpdate` comment mentions gains for the same item. The new two-argument `setUserItem` gets a summary explaining when gains appear.

A test should pin down several cases. Showing an item through `setItemInfo` hides all gain labels, even if values rose since the previous item. A refresh of the same item with a higher level and stamina enables exactly those two labels with "+1" and "+2". A reload of a different sequence through `itemUpdate` shows nothing. A refresh with identical values enables no label and schedules no hide. Deactivating the panel disables every label and cancels the timer. Finally, a panel with all gain labels left empty fills its fields exactly as before without errors.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Detail panel for one UserItem. The public setters differ only in which button layer they show
-/// before filling the same fields.
+/// before filling the same fields. After an upgrade of the shown item, optional gain labels show
+/// how much the level and each stat went up.
 /// </summary>
 public class MainUserItemInfoController : MonoBehaviour
 {
@@ -29,6 +30,15 @@
 
 	public UILabel HeroItemDescLabel;
 
+	// Optional labels showing what the last upgrade gave, e.g. "+2". Each may be left empty.
+	public UILabel itemLevelGainLabel;
+	public UILabel staminaGainLabel;
+	public UILabel strengthGainLabel;
+	public UILabel intelligenceGainLabel;
+	public UILabel agilityGainLabel;
+	// Seconds the gains stay visible. Zero or less keeps them until another item is shown.
+	public float gainDisplayTime = 2.0f;
+
 	public GameObject clearEquipBtnLayer;
 	public GameObject equipBtnLayer;
 	public GameObject btnLayer;
@@ -36,11 +46,28 @@
 
 	private UserItem userItem;
 
+	// Values last drawn on the panel. The manager may hand back the same UserItem it updated,
+	// so gains are measured against these numbers rather than against the old object.
+	private bool hasShownValues = false;
+	private long shownItemSeq;
+	private long shownLevel;
+	private int shownStamina;
+	private int shownStrength;
+	private int shownIntelligence;
+	private int shownAgility;
+
     void Start()
     {
         // Re-reads the shown item on every upgrade event, so level, exp and stats follow the
-        // upgrade.
+        // upgrade, and the gain labels show the difference.
+        hideGains();
         MainDataManager.instance.Subscribe(Defines.MPEvent.UPGRADE_ITEM, gameObject, refreshItem);
+    }
+
+    void OnDisable()
+    {
+        // A closed panel drops its gains so they are not shown again when it reopens.
+        hideGains();
     }
 	
 	public void setUnitItemInfo(UserItem userItem){
@@ -69,19 +96,39 @@
 
 	public void refreshItem() {
         // Hidden panels skip the refresh. userItem must already be set, because its sequence is
-        // used to fetch the fresh copy.
+        // used to fetch the fresh copy. The difference to the values on screen is shown as gains.
         if (!gameObject.activeSelf) return;
 		UserItem newItem = MainDataManager.instance.getUserItem(userItem.USER_ITEM_SEQ);
-		setUserItem(newItem);
+		setUserItem(newItem, true);
 	}
 
 	public void setItemInfo(UserItem userItem){
+		setItemInfo(userItem, false);
+	}
+
+	private void setItemInfo(UserItem userItem, bool showGains){
 		clearEquipBtnLayer.SetActive(false);
 		equipBtnLayer.SetActive(true);
-		setUserItem(userItem);
+		setUserItem(userItem, showGains);
 	}
 	
 	private void setUserItem(UserItem userItem){
+		setUserItem(userItem, false);
+	}
+
+	/// <summary>
+	/// With showGains, the rise against the values last drawn for the same item is shown on the
+	/// gain labels. Otherwise, and for a different item, the gain labels are hidden.
+	/// </summary>
+	private void setUserItem(UserItem userItem, bool showGains){
+		// Gains are measured before the snapshot of the shown values is replaced below.
+		bool sameItem = showGains && hasShownValues && userItem.USER_ITEM_SEQ == shownItemSeq;
+		long levelGain = userItem.LEVEL - shownLevel;
+		int staminaGain = userItem.STAMINA - shownStamina;
+		int strengthGain = userItem.STRENGTH - shownStrength;
+		int intelligenceGain = userItem.INTELLIGENCE - shownIntelligence;
+		int agilityGain = userItem.AGILITY - shownAgility;
+
 		this.userItem = userItem;
 		// Also records this item as selected in MainDataManager; itemUpdate later reads that
 		// selection back.
@@ -119,6 +166,12 @@
 			HeroItemDescLabel.text = itemData.DESCRIPTION;
 		}
 
+		recordShownValues(userItem);
+		if(sameItem) {
+			displayGains(levelGain, staminaGain, strengthGain, intelligenceGain, agilityGain);
+		} else {
+			hideGains();
+		}
 	}
 	
 	/// <summary>
@@ -146,6 +199,62 @@
 		}
 	}
 	
+	private void recordShownValues(UserItem userItem){
+		hasShownValues = true;
+		shownItemSeq = userItem.USER_ITEM_SEQ;
+		shownLevel = userItem.LEVEL;
+		shownStamina = userItem.STAMINA;
+		shownStrength = userItem.STRENGTH;
+		shownIntelligence = userItem.INTELLIGENCE;
+		shownAgility = userItem.AGILITY;
+	}
+
+	/// <summary>
+	/// Shows each positive gain and hides the rest. If anything is shown and gainDisplayTime is
+	/// positive, the gains are hidden again after that many seconds.
+	/// </summary>
+	private void displayGains(long levelGain, int staminaGain, int strengthGain, int intelligenceGain, int agilityGain){
+		CancelInvoke("hideGains");
+		bool anyGain = false;
+		anyGain |= setGain(itemLevelGainLabel, levelGain);
+		anyGain |= setGain(staminaGainLabel, staminaGain);
+		anyGain |= setGain(strengthGainLabel, strengthGain);
+		anyGain |= setGain(intelligenceGainLabel, intelligenceGain);
+		anyGain |= setGain(agilityGainLabel, agilityGain);
+
+		if(anyGain && gainDisplayTime > 0) {
+			Invoke("hideGains", gainDisplayTime);
+		}
+	}
+
+	/// <summary>
+	/// Writes "+gain" and enables the label for a positive gain; otherwise the label is disabled.
+	/// Returns whether the label is shown. Labels left empty are skipped.
+	/// </summary>
+	private bool setGain(UILabel label, long gain){
+		if(label == null) {
+			return false;
+		}
+
+		if(gain > 0) {
+			label.text = "+" + gain;
+			label.enabled = true;
+			return true;
+		}
+
+		label.enabled = false;
+		return false;
+	}
+
+	private void hideGains(){
+		CancelInvoke("hideGains");
+		setGain(itemLevelGainLabel, 0);
+		setGain(staminaGainLabel, 0);
+		setGain(strengthGainLabel, 0);
+		setGain(intelligenceGainLabel, 0);
+		setGain(agilityGainLabel, 0);
+	}
+	
 	public void setInventoryUpgradeLayer(){
 		// Items below level 30 go to the temporary upgrade slot before the upgrade layer opens.
 		// Others only get a toast.
@@ -192,12 +301,12 @@
 	public void itemUpdate(){
 		if(userItem != null){
 			// Reloads from the manager's selected sequence rather than from this.userItem, and
-			// always shows the equip-button layout.
+			// always shows the equip-button layout. Gains are shown when it is still the same item.
 			long userItemSeq = MainDataManager.instance.GetSelectedUserItemSeq();
 
 			UserItem newItem = MainDataManager.instance.getUserItem(userItemSeq);
 
-			setItemInfo(newItem);
+			setItemInfo(newItem, true);
 		}
 	}
 
